The five write actions of the VMI locations controller each spell out the administrator role by hand, and the two batch actions each spell out their shared path segment. A slip in any copy still compiles and silently changes who may call an action, or where it answers. State each value once in this controller, with the same roles, URLs and route names as today.

Create, batch create, delete, batch delete and patch all carry Authorize with Roles set to the literal "VMI_Admin". The two batch actions also repeat the literal "batch" in their Route attributes, once with Name = BatchRouteName and once without. These strings are not independent: the five roles express one rule about who may write, and the two segments express one address that answers both POST and DELETE. Nothing in the code ties the copies together, so they agree only as long as everyone types them alike.

The compiler cannot help with a string inside an attribute. If the copy on the patch action read "VMI_Admn", the project would still build, and a caller holding only VMI_Admin would be refused there while the other four actions accepted them. If one batch literal drifted to "batches", POST and DELETE would part ways just as quietly. With a named constant, a misspelled name at the point of use stops the build, and a deliberate change of the value reaches every action that shares it.

I want two private constants, VmiAdminRole and BatchRouteTemplate, placed right after the public route names. Attribute arguments must be compile-time constants, so const fits and a readonly field would not. They stay private because only this class needs them; the public names exist for building links, and the new ones have no such purpose. A custom attribute deriving from Authorize would also remove the repetition, but it adds a type where a string is enough. I leave the "{VmiLocationId:guid}" template inline: its key has to match the argument vmiLocationId on the delete action, and that is easier to check when the two sit next to each other.

The values do not move. For batch create, Roles is "VMI_Admin" and the template is "batch" under the present lines, and both constants give exactly those strings, with BatchRouteName still attached. A DELETE to batch?ids=<guid> matches the template "batch" before and after, and needs the same role. The plain POST keeps its empty template, so only its role changes form. BatchRouteTemplate sits close to BatchRouteName in wording, and mixing them up would compile, so the comment on the new constant says which is the path and which is the link name. The existing comments that mention VMI_Admin and the literal segment batch remain correct.

No caller should notice anything, so no new behaviour needs a test. If I pin something down, it is by reflection over the controller: the five write actions each have an Authorize attribute whose Roles equals the literal "VMI_Admin", and both batch actions have a Route whose template equals "batch", with only the POST one named. Such a test should spell the expected strings out itself, so that an accidental edit of a constant fails it.

@@ -51,6 +51,17 @@
         public const string CollectionRouteName = "VmiLocationsV1";
         public const string BatchRouteName = "VmiLocationsBatchV1";
         public const string NotesCollectionRouteName = "VmiLocationNotesV1";
+
+        /// <summary>
+        /// The role that every write action requires.
+        /// </summary>
+        private const string VmiAdminRole = "VMI_Admin";
+
+        /// <summary>
+        /// The path segment shared by the batch POST and the batch DELETE. This is the URL part;
+        /// BatchRouteName is the name used to build links.
+        /// </summary>
+        private const string BatchRouteTemplate = "batch";
 
         /// <summary>
         /// Each dependency comes in through injection and is stored unchanged. Nothing here checks
@@ -112,7 +123,7 @@
         /// The class-level Authorize already requires a signed-in user, and this attribute also
         /// requires membership in VMI_Admin.
         /// </summary>
-        [Authorize(Roles = "VMI_Admin")]
+        [Authorize(Roles = VmiAdminRole)]
         [Route("")]
         [HttpPost]
         [ResponseType(typeof(VmiLocationModel))]
@@ -126,8 +137,8 @@
         /// {VmiLocationId:guid} routes. A POST here takes a set of locations in the body and
         /// declares a collection model as its response.
         /// </summary>
-        [Authorize(Roles = "VMI_Admin")]
-        [Route("batch", Name = BatchRouteName)]
+        [Authorize(Roles = VmiAdminRole)]
+        [Route(BatchRouteTemplate, Name = BatchRouteName)]
         [HttpPost]
         [ResponseType(typeof(VmiLocationCollectionModel))]
         public Task<IHttpActionResult> PostCollectionAsync([FromBody] VmiLocationBatchCollectionParameter model)
@@ -139,7 +150,7 @@
         /// The route key VmiLocationId binds to the parameter vmiLocationId because Web API matches
         /// route keys regardless of case. The raw Guid is what the mapper receives.
         /// </summary>
-        [Authorize(Roles = "VMI_Admin")]
+        [Authorize(Roles = VmiAdminRole)]
         [Route("{VmiLocationId:guid}")]
         [HttpDelete]
         [ResponseType(typeof(VmiLocationModel))]
@@ -153,8 +164,8 @@
         /// batch?ids=&lt;guid&gt;&amp;ids=&lt;guid&gt;. BatchDeleteVmiLocationMapper wraps that
         /// collection unchanged into a BatchRemoveVmiLocationParameter.
         /// </summary>
-        [Authorize(Roles = "VMI_Admin")]
-        [Route("batch")]
+        [Authorize(Roles = VmiAdminRole)]
+        [Route(BatchRouteTemplate)]
         [HttpDelete]
         [ResponseType(typeof(VmiLocationCollectionModel))]
         public Task<IHttpActionResult> DeleteCollectionAsync([FromUri] ICollection<Guid> ids)
@@ -166,7 +177,7 @@
         /// The GUID in the URL selects this route but is not an argument of the action, so only the
         /// body model reaches IPatchVmiLocationMapper.
         /// </summary>
-        [Authorize(Roles = "VMI_Admin")]
+        [Authorize(Roles = VmiAdminRole)]
         [Route("{VmiLocationId:guid}")]
         [HttpPatch]
         [ResponseType(typeof(VmiLocationModel))]
